The guardian stone request in the test client puts together a readable list of the stones it receives, but the list is thrown away as soon as the answer is handled, so a test has nothing to show or check. Make that list readable on the request object after a successful answer, and empty while no answer has arrived for the latest request. Let a test optionally leave out stones below a chosen level and optionally put the highest levels first. The list should also say how many of the received stones it shows. With no options set, every stone appears in the server's order.

The text that Complete builds has no reader. It starts a StringBuilder in the local variable message, writes a success line and a heading, adds one line per stone with typeCode and level, and then the method ends. Nothing turns the builder into a string, stores it or hands it to anyone. The work is done on every successful answer and lost immediately.

That matters because this class exists to exercise one request in the test client. Someone running it wants to see which stones a character owns and how far each is enhanced. The formatting for that is already written, so the missing piece is mainly a way out for the result, plus enough control to make a long list useful.

I keep the finished text on the event object as a string property called StoneListText, readable by anyone and settable only from inside the class. The alternative closest to hand is to print the text from Complete. That would force output on every run and choose a destination on behalf of the test, whereas a property lets the test display the text, compare it or ignore it. Another route is exposing the stone array itself, but then each test would have to repeat the formatting that already lives here.

Two options shape the list. minimumLevel is a nullable int that drops stones strictly below it, and highestLevelFirst is a bool that switches the order. Both are public fields next to characterID, because that is how this class already takes its input: the equip and unequip test constructs the event with only the test object and assigns characterID on it afterwards. Adding constructor parameters instead would multiply the overloads for values most tests never set.

The defaults have to mean no filtering and no reordering. I use null rather than zero for the absent level, so that the unset state does not depend on what the lowest possible level happens to be. With both fields untouched, every received stone is listed in the order it arrives, which is the same set of stone lines the present loop writes.

Take a response holding stones with levels 3, 7, 0 and 7, in that order. Under the present lines, four stone lines go into message in that order and vanish when Complete returns. Under the new lines with no options, the same four lines end up in StoneListText, preceded by a count of 4 / 4. With minimumLevel set to 5 and highestLevelFirst set to true, the text carries 2 / 4 and then the two level 7 stones, the first-received one first.

The count line is there because of the filter. Without it, a text with two stones reads the same whether the character owns two or owns four with two hidden. Writing the listed number followed by the received number makes that plain, and it also gives an answer with no stones something more informative than a bare heading. It goes between the heading and the stone lines, and the wording of the existing lines is untouched.

A missing array needs care, since the present loop is guarded by a null check on guardianStones. I keep that behaviour by having the selection return an empty list when the array is null and by taking zero as the received count. A successful answer without an array therefore gives the success line, the heading and 0 / 0. An empty array gives the same text, which seems right for a listing meant to be read by a person.

Stale text is the other trap. If the same event object is used for a second request and that one fails, text left from the first would look like the second answer. Transfer is where the request is filled, so it is the natural moment to empty StoneListText. After that only the end of Complete fills it again, so an empty string means that no usable answer has come for the latest request. The property also starts as string.Empty rather than null, so a test can read it at any time without a null check.

I read the two options when the answer is processed, not when the request is filled. They affect only how the answer is presented and never travel to the server, so the request still carries just the authentication number and characterID. A consequence worth stating in the comment on the options is that changing one after Complete has run does not rewrite text that is already there.

For ordering I prefer OrderByDescending to the Sort method on List. The LINQ ordering is stable and the list's own sort is not, so two stones at the same level keep the order the server gave them. That makes the text predictable for a test that compares it whole. It also produces a new list, so the saved array is neither filtered nor rearranged, and whatever else relies on it sees exactly what arrived.

The level goes through Convert.ToInt64 in one small helper used by both the filter and the ordering. The present lines only pass level to string.Format, which says nothing about its declared type. It is probably a small integer type, and the conversion accepts any of those and gives a long that compares safely with the int option. That leaves the protocol data type alone and keeps both comparisons consistent with each other.

Beyond those members, the file needs imports for Convert, the generic list and the LINQ ordering, and the header comment has to describe the text as something that is kept and not merely built. It should also mention that Transfer empties it and that the options steer it. Existing callers keep compiling as they are, since no constructor changes and characterID stays as it is; a test that ignores the new members sees no difference.

A test should pin down the boundary first: with minimumLevel at 5, a stone at level 5 is listed and one at level 4 is not. It should then check the default order, the descending order with two equal levels, the count when some stones are hidden, and a null array giving 0 / 0. The last case worth holding is reuse, where filling a new request after a successful answer leaves StoneListText empty until the next success.

@@ -2,11 +2,16 @@
  * Runs one request for a character's guardian stones in the test client. The constructors record
  * the index, key and transfer condition and look up the guardian-stone handler. SetupTransfer
  * hooks this object's OnTransfer and OnComplete into it. Transfer copies the authentication number
- * and characterID into the request. On a zero result with a response, Complete saves the stone
- * array and builds a text line for each stone showing its type code and level.
+ * and characterID into the request and empties StoneListText. On a zero result with a response,
+ * Complete saves the stone array and fills StoneListText with a count and one line for each listed
+ * stone showing its type code and level. minimumLevel and highestLevelFirst choose which stones
+ * are listed and in what order.
  */
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     using PelveBex.EvilOfDarkness.Protocol.Common.Data;
@@ -19,6 +24,16 @@
         /// Transfer copies this into the request, so it must be set before the request is built.
         /// </summary>
         public ulong characterID;
+        /// <summary>
+        /// Stones below this level are left out of StoneListText; null lists every stone. It is not
+        /// sent to the server. Complete reads it, so a later change does not alter existing text.
+        /// </summary>
+        public int? minimumLevel;
+        /// <summary>
+        /// True lists the stones from the highest level down, false in the order the server sent
+        /// them. Complete reads it together with minimumLevel.
+        /// </summary>
+        public bool highestLevelFirst;
         /// <summary>
         /// Replaced by each successful Complete that has a response; it stays null before then or
         /// if the server sends no array.
@@ -83,6 +98,12 @@
             networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<GetGuardianStonesEvent>(eProtocolCode.GET_GUARDIAN_STONE_REQUEST_CODE);
         }
 
+        /// <summary>
+        /// The readable stone list of the latest successful answer. It is empty before the first
+        /// answer, and again from the moment a new request is filled until that request succeeds.
+        /// </summary>
+        public string StoneListText { get; private set; } = string.Empty;
+
         protected override void SetupTransfer()
         {
             if (networkEventhandler == null)
@@ -102,6 +123,9 @@
         {
             request.authenticationNumber = this.authenticationNumber;
             request.characterId = this.characterID;
+
+            // Text from an earlier answer must not pass for the answer to this request.
+            StoneListText = string.Empty;
         }
 
         protected override void Complete(int result, Response response)
@@ -122,18 +146,22 @@
 
             guardianStones = response.guardianStones;
 
+            List<GuardianStone> listedStones = SelectListedStones();
+            int receivedCount = guardianStones != null ? guardianStones.Length : 0;
+
             StringBuilder message = new StringBuilder();
             message.AppendLine("[ Response ] : Success");
             message.AppendLine("********** 수호석 목록 획득 **********");
-
-            if (guardianStones != null)
-            {
-                foreach (GuardianStone item in guardianStones)
-                {
-                    // Each stone contributes one line built from its typeCode and its level.
-                    message.AppendLine(string.Format("[수호석코드] : {0}  [강화 레벨] : {1}", item.typeCode, item.level));
-                }
-            }
+            // Listed count, then received count, so stones hidden by minimumLevel are noticed.
+            message.AppendLine(string.Format("[수호석 개수] : {0} / {1}", listedStones.Count, receivedCount));
+
+            foreach (GuardianStone item in listedStones)
+            {
+                // Each listed stone contributes one line built from its typeCode and its level.
+                message.AppendLine(string.Format("[수호석코드] : {0}  [강화 레벨] : {1}", item.typeCode, item.level));
+            }
+
+            StoneListText = message.ToString();
         }
 
         protected override void Error(int result, Response response)
@@ -148,5 +176,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the stones that StoneListText shows, in the order it shows them. The stored
+        /// array is neither filtered nor reordered; a null array gives an empty list.
+        /// </summary>
+        private List<GuardianStone> SelectListedStones()
+        {
+            List<GuardianStone> listedStones = new List<GuardianStone>();
+
+            if (guardianStones == null)
+            {
+                return listedStones;
+            }
+
+            foreach (GuardianStone item in guardianStones)
+            {
+                if (minimumLevel.HasValue && GetLevel(item) < minimumLevel.Value)
+                {
+                    continue;
+                }
+
+                listedStones.Add(item);
+            }
+
+            if (highestLevelFirst)
+            {
+                // This ordering is stable, so stones of equal level keep the server's order.
+                listedStones = listedStones.OrderByDescending(stone => GetLevel(stone)).ToList();
+            }
+
+            return listedStones;
+        }
+
+        private static long GetLevel(GuardianStone item)
+        {
+            return Convert.ToInt64(item.level);
+        }
     }
 }
